The popup for answering a time change request decides only once, as it opens, whether the player may still propose a different time. Someone who leaves it open past the cutoff still sees the counter button and can press it, and nothing warns them that the chance is running out. While the popup is open, the button should show how long countering remains possible, stand out in the last half minute, and disappear when the time is up. A late press must not ask for available slots. Accepting, rejecting and the existing cutoff rule stay as they are.

SetData finishes by working out how much time is left to reply. It takes the ticks elapsed since PairingReceivedTime, turns them into milliseconds, subtracts them from gameStartsIn, subtracts the timeSlotChangeBefore cutoff, and shows counterTimeButton only when more than ten seconds remain. The rule itself is sensible. The weakness is that the answer is a snapshot: it is true for the moment the popup opens and nothing in that code looks at the clock again.

A concrete case shows it. Say gameStartsIn is 600000 ms, the cutoff is 5 minutes and the popup opens 60 seconds after the pairings arrive. Today currentGameStartTime is 540000, the window is 240000, and the button goes active. If the player thinks for four minutes, the window is down to zero, yet the button is still there, and OnCounterTimeSlot plays its click and calls RequestAvailableSlotList without any check. The server probably refuses a late counter in the end, but the player has been invited to do something that can no longer succeed.

I want the popup to hold a closing moment instead of a yes or no. That moment is the receive time plus gameStartsIn, minus the cutoff, minus the same ten second margin. In the example that is 600000 - 300000 - 10000 = 290000 ms after the pairings arrive. Opening at 60 seconds leaves 230 seconds, so the label gains "(3:50)". At 290 seconds nothing is left and the next refresh hides the button.

The opening decision has to match what it is now. The present test asks for a window strictly greater than 10 * 1000; mine asks for strictly more than zero ticks before a moment that already has the margin taken out. At exactly ten seconds both say no. With gameStartsIn at 305000, the same cutoff and no time elapsed, the present window is 5000 and the button is hidden; the new closing moment lies 5000 ms in the past and the button is hidden too. Comparing ticks rather than whole milliseconds keeps the boundary the same, because the present code rounds the elapsed time down.

The obvious alternative is to move the present calculation into something that runs repeatedly. I don't want that, because it reads PairingReceivedTime live. The popup keeps its own myPairingItem, and a fresh pairing list that arrives while it is open probably moves PairingReceivedTime forward. An old gameStartsIn measured from a new receive time would lengthen the window by mistake. Fixing the closing moment once per request avoids the mismatch, and a new request sets it again through SetData.

For the clock I stay with System.DateTime.Now. PairingReceivedTime is already subtracted from its ticks, so the two must share a base. Unity's own running time is tempting because it ignores changes to the device clock, but on some devices it doesn't advance while the phone sleeps, and a player putting the phone down is exactly the case that matters here. The remaining weakness, a clock changed by hand, is one the present calculation has as well.

For the repeated check I choose InvokeRepeating over an Update method or a coroutine. BasePopup may have an Update of its own, and declaring another here would take its place without any warning I could count on. A coroutine can't start on an inactive object, and SetData may well run before the popup is shown, since its return value reports whether there is anything to choose. InvokeRepeating has neither problem. Half a second between refreshes keeps the displayed seconds from visibly skipping, and since each refresh reads the clock afresh, no error builds up.

The remaining time needs somewhere to appear. A new serialized Text would stay empty until somebody wires it into the prefab, and the header describes the whole request rather than this one option. The button's own label is the natural place: the time belongs to that action and goes away with it. I look up the first Text below counterTimeButton, including inactive children, and remember its text and colour before touching either. If the button is only an icon, there is no label to change and the hiding still works.

Two things about the label need a look in the editor: whether the suffix fits the button, and whether the first Text is indeed the caption. To keep the suffix short, windows of a day or more read like "1d 2h", those of an hour or more like "1:05:09", and the rest like "3:50". Seconds round up, so the label never reads "0:00" while the button still works. From thirty seconds down the label turns red, and it returns to its own colour whenever the countdown stops.

Hiding on a timer still leaves a gap of up to one refresh interval, longer if the time scale is zero and the invokes don't advance. OnCounterTimeSlot therefore checks the closing moment itself. A late press still makes the click sound, since the player did press something, but it refreshes the button, which hides it, and returns before requesting slots. That check makes the behaviour correct; the timer only makes the display agree with it.

Stopping matters as much as starting, because the program fetches this popup as a single shared instance and reuses it. sendSlotChangeResponse stops the countdown before it invokes onSelectCallback. The order is deliberate: if the callback leads straight to another request on the same popup, stopping afterwards would kill the countdown that has just begun. SetData also stops any earlier countdown first, which covers a popup closed without an answer. Until then such a leftover only updates a label nobody sees, and it ends by itself at the closing moment.

When every proposed time clashes, SetData sends the rejection and returns false. The button state is still worked out in that case, as it is today, but no countdown starts, since there is no choice to wait for. I work it out before the selection or rejection rather than after, so that the response's own stop comes last and puts the plain label back. SetData keeps its signature and return value, so the lobby controller's call needs no change.

I deliberately leave accept and reject available after the closing moment. The present code ties the cutoff only to the counter button, and whether the server takes a late acceptance is a separate question this popup can't settle. Removing those buttons, or sending a rejection on the player's behalf, would change outcomes nobody asks to change. The contents of the response message stay untouched too.

Tests should pin the boundary first: a window one millisecond above ten seconds shows the button, exactly ten seconds hides it. Next, a popup opened with time to spare must lose the button once the closing moment passes, and a press after it must not call RequestAvailableSlotList. Changing PairingReceivedTime while the popup is open must not move the deadline. Finally, a second request on the same popup should start from the original caption with one suffix, never two, and answering should leave the caption in its own text and colour.

@@ -5,6 +5,10 @@
  * which times clash with the player's other pending games. It preselects the first time that
  * doesn't clash, or sends a rejection at once if every time clashes. Each later selection updates
  * selectedSlot, which sendSlotChangeResponse copies into the outgoing response.
+ *
+ * While the player decides, the counter button's label counts down the time in which another time
+ * can still be proposed. The button disappears when that time is up; accepting and rejecting stay
+ * possible. The countdown ends with the response or with the next SetData.
  */
 using CommonLib;
 using Messages;
@@ -22,6 +26,9 @@
     [SerializeField]
     private List<TimeSlotView> timeSlotList;
 
+    /// <summary>
+    /// The first Text found below this button carries the countdown.
+    /// </summary>
     [SerializeField]
     private GameObject counterTimeButton;
 
@@ -39,17 +46,46 @@
     int selectedSlot;
 
     /// <summary>
+    /// Local clock tick at which countering closes. Fixed once per request, so a pairing list that
+    /// arrives while the popup is open doesn't move it.
+    /// </summary>
+    long counterClosesAtTicks;
+    /// <summary>
+    /// The counter button's label, with the text and colour it had before the countdown first
+    /// changed them. Stays null when the button has no Text.
+    /// </summary>
+    Text counterLabel;
+    string counterLabelText;
+    Color counterLabelColor;
+
+    /// <summary>
     /// Popup height for one row of slots; each extra row adds INCREMENT_HEIGHT.
     /// </summary>
     const int BASE_HEIGHT = 775;
     const int INCREMENT_HEIGHT = 100;
 
     /// <summary>
+    /// Countering closes this many milliseconds before the reply cutoff.
+    /// </summary>
+    const long COUNTER_MARGIN_MS = 10 * 1000;
+    /// <summary>
+    /// The countdown turns red when this many seconds or fewer are left.
+    /// </summary>
+    const long COUNTER_WARNING_SECONDS = 30;
+    /// <summary>
+    /// Shorter than a second, so the displayed seconds don't visibly skip.
+    /// </summary>
+    const float COUNTER_REFRESH_SECONDS = 0.5f;
+
+    /// <summary>
     /// Returns true when at least one proposed time is selectable; false means a rejection has
     /// already been sent.
     /// </summary>
     public bool SetData(TimeSlotChangeRequest slotChangeRequest, TournamentItem tournamentItem, List<PairingItem> myAllPairings, GenericCallback callback)
     {
+        // The popup is reused, so a countdown from an unanswered request may still be running.
+        stopCounterCountdown();
+
         this.slotChangeRequest = slotChangeRequest;
         onSelectCallback = callback;
 
@@ -121,25 +157,17 @@
         popupSize.y = belowHeight;
         updateView();
 
+        setCounterDeadline(tournamentItem);
+
         if (firstSelectableSlot != null)
         {
             onTimeSlotSelect(firstSelectableSlot);
+            startCounterCountdown();
         }
         else
         {
             sendSlotChangeResponse(false);
         }
-
-        var tCenter = System.DateTime.Now;
-        // Treats PairingReceivedTime as a tick count and turns the elapsed time into milliseconds.
-        long timeZonePassedTime = (tCenter.Ticks - TournamentLobbyController.Instance.PairingReceivedTime) / TimeSpan.TicksPerMillisecond;
-        long timeSlotChangeBefore = tournamentItem.timeSlotChangeBefore * 60L * 1000;
-        long currentGameStartTime = myPairingItem.gameStartsIn - timeZonePassedTime; //Remaining Game Start Time
-        // Time left to reply: the remaining time before the game starts, minus the cutoff of
-        // timeSlotChangeBefore minutes.
-        long replyTimeWindowTime = currentGameStartTime - timeSlotChangeBefore;
-        // The counter button is shown only when more than 10 seconds of that window are left.
-        counterTimeButton.SetActive(replyTimeWindowTime > 10 * 1000);
 
         return firstSelectableSlot != null;
     }
@@ -175,6 +203,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Fixes the moment countering closes for the current request and updates the button to match.
+    /// With a game starting in 600000 ms and a cutoff of 5 minutes, countering closes 290000 ms
+    /// after the pairings were received.
+    /// </summary>
+    private void setCounterDeadline(TournamentItem tournamentItem)
+    {
+        long timeSlotChangeBefore = tournamentItem.timeSlotChangeBefore * 60L * 1000;
+        // gameStartsIn is counted from the moment the pairings were received, so the window is too.
+        long counterWindow = myPairingItem.gameStartsIn - timeSlotChangeBefore - COUNTER_MARGIN_MS;
+        // Treats PairingReceivedTime as a tick count.
+        counterClosesAtTicks = TournamentLobbyController.Instance.PairingReceivedTime + counterWindow * TimeSpan.TicksPerMillisecond;
+
+        refreshCounterButton();
+    }
+
+    /// <summary>
+    /// Zero or less means that countering is closed.
+    /// </summary>
+    private long counterTicksLeft()
+    {
+        return counterClosesAtTicks - System.DateTime.Now.Ticks;
+    }
+
     private void hideAll()
     {
         int totalTimeSlot = timeSlotList.Count;
@@ -201,6 +253,85 @@
         selectedSlot = selectedTimeSlot.TimeSlotValue;
     }
 
+    /// <summary>
+    /// Uses InvokeRepeating because SetData may run while the popup is still inactive, when a
+    /// coroutine can't be started.
+    /// </summary>
+    private void startCounterCountdown()
+    {
+        InvokeRepeating(nameof(refreshCounterButton), COUNTER_REFRESH_SECONDS, COUNTER_REFRESH_SECONDS);
+    }
+
+    /// <summary>
+    /// Also gives the label its own text and colour back. Safe to call when nothing is running.
+    /// </summary>
+    private void stopCounterCountdown()
+    {
+        CancelInvoke(nameof(refreshCounterButton));
+        if (counterLabel != null)
+        {
+            counterLabel.text = counterLabelText;
+            counterLabel.color = counterLabelColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the button with the time left, or hides it and ends the countdown once time is up.
+    /// </summary>
+    private void refreshCounterButton()
+    {
+        long ticksLeft = counterTicksLeft();
+        counterTimeButton.SetActive(ticksLeft > 0);
+        if (ticksLeft > 0)
+        {
+            showCounterTimeLeft(ticksLeft);
+        }
+        else
+        {
+            stopCounterCountdown();
+        }
+    }
+
+    private void showCounterTimeLeft(long ticksLeft)
+    {
+        if (counterLabel == null)
+        {
+            counterLabel = counterTimeButton.GetComponentInChildren<Text>(true);
+            if (counterLabel == null)
+            {
+                return;
+            }
+            counterLabelText = counterLabel.text;
+            counterLabelColor = counterLabel.color;
+        }
+
+        bool isClosingSoon = ticksLeft <= COUNTER_WARNING_SECONDS * TimeSpan.TicksPerSecond;
+        counterLabel.text = counterLabelText + " (" + formatTimeLeft(ticksLeft) + ")";
+        counterLabel.color = isClosingSoon ? Color.red : counterLabelColor;
+    }
+
+    /// <summary>
+    /// Gives "1d 2h" from a day up, "1:05:09" from an hour up and "3:50" below that.
+    /// </summary>
+    private static string formatTimeLeft(long ticksLeft)
+    {
+        // Rounds up, so "0:00" never appears while the button can still be used.
+        long totalSeconds = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds / 60 % 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours >= 24)
+        {
+            return string.Format("{0}d {1}h", hours / 24, hours % 24);
+        }
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     public void OnAcceptTimeSlot()
     {
         AudioObject.Instance.PlayButtonClick();
@@ -217,10 +348,17 @@
 
     /// <summary>
     /// Doesn't close the popup or send a response; it only asks the lobby for the available slots.
+    /// A press after countering has closed just hides the button.
     /// </summary>
     public void OnCounterTimeSlot()
     {
         AudioObject.Instance.PlayButtonClick();
+        // The button can outlive the deadline until the next refresh, so check again here.
+        if (counterTicksLeft() <= 0)
+        {
+            refreshCounterButton();
+            return;
+        }
         TournamentLobbyController.Instance.RequestAvailableSlotList();
     }
 
@@ -234,6 +372,9 @@
     /// </summary>
     private void sendSlotChangeResponse(bool accept)
     {
+        // Must come before the callback, which may lead to the next request and a new countdown.
+        stopCounterCountdown();
+
         if (onSelectCallback != null)
         {
             onSelectCallback();
